When the active Excel cell is on a different row from the one queued in the task pane, clicking or tabbing into a pane field only announces that it will move back, then moves. Someone who picked another row on purpose has no say and loses their place on the sheet.

Let the user choose at that moment: go back to the queued row, or have the pane take up the row they are on. Offer this only when the active row holds a task on the task sheet; otherwise keep today's notice and return. Matching rows should stay silent.

Every field handler here does the same two things. It compares App.ActiveCell.Row with the Row of the cell bound to the control and, if they differ, shows a message box saying "Will move back to queued row" with both numbers. Then it activates the bound cell regardless. The box has only the default OK button, so it informs the user of a decision that is already made.

That protects against one mistake, typing into the pane while looking at a different row. It gets in the way of the opposite and equally likely intention: the user selects another row because they want to work on that one, then clicks into the pane. The pane drags them back to the old row, and they have to find their row again and get it loaded some other way. The handler already knows both rows at that point, so it is the natural place to ask.

The means to load another row is also at hand. GoToRow activates a cell on the wanted row and then calls UpdateTaskPane with no arguments, which tells me the refresh most likely works from the active cell. When the user has already selected the row they want, the activation half is done, and a call to UpdateTaskPane should be all that remains. I rely on that inference, so the first thing to confirm is that UpdateTaskPane points TaskNameCell, EVTCell and the rest at the active row.

I put the decision in one method, SettleQueuedRow, which takes the queued row number. The condition and message are repeated in thirteen handlers, and a two-way question with a fallback is too much to repeat thirteen times. Each handler becomes a call followed by the Activate it already has. Passing the row number rather than the cell keeps the method free of any claim about how the bound cells are declared, and it makes plain that the method never activates anything itself.

The order in the handlers matters. If I handed the bound cell to the method and activated it there, a No answer would refresh the pane and then activate the old cell, sending the user straight back. With the handler naming TaskNameCell again after SettleQueuedRow returns, it picks up whatever the refresh has bound. If the refresh decides not to rebind, the same line returns to the queued row, which is today's outcome and the safe one. The pane and the active cell therefore end up on the same row under either answer.

Take a pane queued on row 12 with the active cell at D40, and a click into the name box. Under the present lines the user reads "Will move back to queued row 12 from row 40", presses OK, and is on row 12. Under the new lines, if row 40 has a task name, the question reads "The pane is on queued row 12, but row 40 is active. Move back to row 12? Choose No to load row 40 into the pane instead." Yes ends on row 12 just as before. No calls UpdateTaskPane while row 40 is active, and TaskNameCell.Activate() then lands on row 40, provided the refresh follows the active cell.

Now suppose the active cell is D900, well below the last task. Loading that row would fill the pane from blank cells, so offering it would be a trap. ActiveRowHoldsTask looks at the active row in the column of TaskNameCell and treats an empty or whitespace-only value as no task. The user then gets the existing notice, with 12 and 900 in it, and goes back to row 12. The wording of that notice stays as it is, because in this case it still describes exactly what happens.

The same method checks that the active cell belongs to the task sheet by comparing worksheet names with BCRSheet. Row numbers alone say nothing about the sheet: row 40 of some other sheet might sit opposite a perfectly good task on row 40 of this one, and the name lookup would wrongly approve it. Off the task sheet, the user gets only the notice. Comparing names does let a sheet of the same name in another open workbook through; I accept that, since the lookup itself still reads from BCRSheet.

A heading row is the case I cannot settle from these lines. Its cell in the name column presumably holds a caption, so the check passes and the question is asked. Whether UpdateTaskPane copes with a heading row still has to be checked, but the user can already select such a row before any other refresh, so I do not expect this to open a new kind of failure. I would rather not hard-code a first data row here on a guess.

I considered a third choice, Cancel, that leaves both the active cell and the pane alone. I decide against it because the point of these handlers is that editing lands on the row the pane shows. Cancel would leave focus in a pane field with the active cell elsewhere, which is the very state the handlers exist to prevent. Two answers, each ending in agreement, are enough. I also considered silently following the active row, but that would take away the protection for anyone who strayed by accident.

Yes is the default button of a YesNo box, so a user who habitually presses Enter to dismiss the old notice still goes back to the queued row. The phrasing puts the familiar action first for that reason, and the owner form remains TopMost, in the same way as the question in GoToRow, so the box does not hide behind Excel.

Enter and MouseUp can both fire for one click on the name, EVT and percent boxes. Enter settles the question and activates the bound cell, so the MouseUp that follows sees equal rows and SettleQueuedRow returns at once. That holds after a No as well, because the activation uses the rebound cell. I also know that GoToRow is called from another part of this control, possibly during a refresh; if so, a No on a repeated row of a task may be followed by its own question about the first row. That seems right to me, as the two questions are about different things.

Some comments have to follow the behaviour. The summary at the top says a notice is shown and the queued row is always the target, and the remark in TbName_MouseUp says there is no cancel option and the cell is activated whether or not the rows matched. I restate both, and the remark in TbName_Enter now speaks of a prompt instead of a notice. The notes about MultiuseCell and UsageCell remain accurate, because which cell each control is tied to does not change.

Message boxes and a live sheet make this awkward to test automatically, so I would check it by hand or behind a thin substitute for the dialog. The cases worth pinning down are equal rows giving no box; row 40 with a task giving the question, with Yes ending on row 12 and No ending on row 40 in the clicked field's column; a blank row and a foreign sheet giving only the notice; and a single click on the name box asking once. I would also try No with a half-typed value in the pane, since whether a refresh discards it depends on code I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Excel sheet's active cell tied to the task-pane control the user is working in. Each
  * MouseUp or Enter handler compares the active cell's row with the row of the cell bound to that
- * control, shows a notice if they differ, and then activates the bound cell so editing lands on
- * the queued row. GoToRow offers to jump to the task's first row and then refreshes the pane
+ * control. If they differ it asks whether to return to the queued row or to load the active row
+ * into the pane, or only shows a notice when the active row holds no task. It then activates the
+ * bound cell so editing lands on the row the pane is working on.
+ * GoToRow offers to jump to the task's first row and then refreshes the pane
  * through UpdateTaskPane. BtnGetResources_Click reads one sheet column until a "Grand Total"
  * entry, binds those names to the resource combo box and then calls ProtectSheet on two sheets.
  */
@@ -32,6 +34,46 @@
             // TaskFirstInstanceRowNumber 12 moves to C12 before the pane is refreshed.
             BCRSheet.Cells[TaskFirstInstanceRowNumber, App.ActiveCell.Column].Activate();
             UpdateTaskPane();
+        }
+
+        private void SettleQueuedRow(int queuedRow)
+        {
+            int activeRow = App.ActiveCell.Row;
+            if (activeRow == queuedRow)
+            {
+                return;
+            }
+
+            // A row without a task cannot be loaded into the pane, so there is nothing to choose
+            // and the user is only told about the move.
+            if (!ActiveRowHoldsTask())
+            {
+                MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + queuedRow + " from row " + activeRow);
+                return;
+            }
+
+            string caption = "Change Queued Row?";
+            string message = "The pane is on queued row " + queuedRow + ", but row " + activeRow + " is active. Move back to row " + queuedRow + "? Choose No to load row " + activeRow + " into the pane instead.";
+            // Answering No refreshes the pane while the other row is still active. The caller
+            // activates its bound cell afterwards, whichever answer was given.
+            if (DialogResult.No == MessageBox.Show(new Form { TopMost = true }, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                UpdateTaskPane();
+            }
+        }
+
+        private bool ActiveRowHoldsTask()
+        {
+            Excel.Range activeCell = App.ActiveCell;
+            // Row numbers say nothing about the sheet, so a cell on another sheet is ruled out
+            // before its row is looked up on the task sheet.
+            if (activeCell.Worksheet.Name != BCRSheet.Name)
+            {
+                return false;
+            }
+
+            object taskName = BCRSheet.Cells[activeCell.Row, TaskNameCell.Column].Value;
+            return !string.IsNullOrWhiteSpace(Convert.ToString(taskName));
         }
         
         private void BtnGetResources_Click(object sender, EventArgs e)
@@ -72,65 +114,66 @@
 
         private void TbName_MouseUp(object sender, MouseEventArgs e)
         {
-            // The message is only a notice with no cancel option; the bound cell is activated
-            // whether or not the rows matched.
-            if (App.ActiveCell.Row != TaskNameCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + TaskNameCell.Row + " from row " + App.ActiveCell.Row); }
+            // The bound cell is named again after the call because loading another row can bind
+            // it anew. It is activated whether or not the rows matched, so the active cell and
+            // the pane end up on the same row.
+            SettleQueuedRow(TaskNameCell.Row);
             TaskNameCell.Activate();
         }
 
         private void TbEVT_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != EVTCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + EVTCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(EVTCell.Row);
             EVTCell.Activate();
         }
 
         private void CbResources_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != ResourceNameCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + ResourceNameCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(ResourceNameCell.Row);
             ResourceNameCell.Activate();
         }
 
         private void TbPC_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != PercentCompleteCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + PercentCompleteCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(PercentCompleteCell.Row);
             PercentCompleteCell.Activate();
         }
 
         private void DTPStart_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != TaskStartCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + TaskStartCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(TaskStartCell.Row);
             TaskStartCell.Activate();
         }
 
         private void DTPFinish_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != TaskFinishCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + TaskFinishCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(TaskFinishCell.Row);
             TaskFinishCell.Activate();
         }
 
         private void CbUsageType_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != UsageTypeCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + UsageTypeCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(UsageTypeCell.Row);
             UsageTypeCell.Activate();
         }
 
         private void TbNotes_MouseUp(object sender, MouseEventArgs e)
         {
             // The notes box is bound to MultiuseCell, not to a cell of its own name.
-            if (App.ActiveCell.Row != MultiuseCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + MultiuseCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(MultiuseCell.Row);
             MultiuseCell.Activate();
         }
 
         private void CbCurve_MouseUp(object sender, MouseEventArgs e)
         {
             // The curve combo box and the usage box both return to UsageCell.
-            if (App.ActiveCell.Row != UsageCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + UsageCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(UsageCell.Row);
             UsageCell.Activate();
         }
 
         private void TbUsage_MouseUp(object sender, MouseEventArgs e)
         {
-            if (App.ActiveCell.Row != UsageCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + UsageCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(UsageCell.Row);
             UsageCell.Activate();
         }
 
@@ -138,20 +181,20 @@
         {
             // Enter covers focus reached by keyboard as well as by clicking. Because it activates
             // the bound cell first, a MouseUp that follows finds the rows equal and shows no
-            // second notice.
-            if (App.ActiveCell.Row != TaskNameCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + TaskNameCell.Row + " from row " + App.ActiveCell.Row); }
+            // second prompt, whichever row was chosen.
+            SettleQueuedRow(TaskNameCell.Row);
             TaskNameCell.Activate();
         }
 
         private void TbEVT_Enter(object sender, EventArgs e)
         {
-            if (App.ActiveCell.Row != EVTCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + EVTCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(EVTCell.Row);
             EVTCell.Activate();
         }
 
         private void TbPC_Enter(object sender, EventArgs e)
         {
-            if (App.ActiveCell.Row != PercentCompleteCell.Row) { MessageBox.Show(new Form { TopMost = true }, "Will move back to queued row " + PercentCompleteCell.Row + " from row " + App.ActiveCell.Row); }
+            SettleQueuedRow(PercentCompleteCell.Row);
             PercentCompleteCell.Activate();
         }
     }
